When an import file lacks required columns, nothing in the fixed schema can say which ones are missing in words a user understands. Diagnostics should name every absent required column by caption and key, and record a warning, so bad files are easy to fix.

Today the schema is two static tables. `_requiredColumns` holds twelve keys, such as "0", "30" and "40". `_columnCaptions` maps every key, including all the required ones, to a display caption. The set only answers yes or no for a single key. So any code that rejects an incomplete header has to rebuild the list of gaps itself and then look up captions separately. If it does not, it reports bare numbers like "30" that mean nothing to someone editing a spreadsheet. Nothing gets traced either, so a rejected import leaves no record of why.

I want a single diagnostic helper beside the captions table. It takes the keys that were supplied, walks `_requiredColumns`, and collects each absent key as "Caption (key)". It traces one warning giving the count and the list, and returns the joined text so the form can also show it. The header comment guarantees that every required key is in `_columnCaptions`, so the plain indexer is safe here and needs no fallback. I could instead have added a tolerant caption lookup for any key, but the real gap is reporting missing required columns, and that path only ever touches keys the schema already guarantees. The trace goes through `System.Diagnostics.Trace`, which needs that using. By default it writes only to the debugger output, so behaviour is unchanged where no one is listening.

Edge cases: a null `suppliedKeys` is treated as nothing supplied, so all twelve required columns are listed rather than throwing. Matching uses the collection's own `Contains`. For a list or a default HashSet that is ordinal, so "030" still does not satisfy "30", matching the set's own rule. The order of the output follows HashSet enumeration, which in practice is probably insertion order, but a test should not depend on that too strictly. When nothing is missing, no warning is traced and an empty string comes back.

Example: if the supplied keys are every required key except "30" and "35", the new helper returns "Item Code (30), Tax Rate Code (35)" and traces a warning with count 2. With all twelve present, it returns an empty string and traces nothing. Tests should cover both cases, plus the null input listing twelve entries.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection.Emit;
 using System.Windows.Forms;
 using BankStatementProcessor.Classes.IO;
@@ -121,6 +122,26 @@
         };
 
         /// <summary>
+        /// Diagnostic for an incomplete header: lists each required key absent from suppliedKeys
+        /// (null counts as nothing supplied) as "Caption (key)", traces a warning when any are
+        /// missing and returns them joined by ", ", or an empty string when none are missing.
+        /// </summary>
+        private static string DescribeMissingRequiredColumns(ICollection<string> suppliedKeys)
+        {
+            var missing = new List<string>();
+            foreach (string key in _requiredColumns)
+            {
+                if (suppliedKeys == null || !suppliedKeys.Contains(key))
+                    missing.Add(_columnCaptions[key] + " (" + key + ")");
+            }
+
+            if (missing.Count > 0)
+                Trace.TraceWarning("Import is missing {0} required column(s): {1}", missing.Count, string.Join(", ", missing));
+
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
         /// Values are set explicitly and are not in declaration order: Invoice is 4 while
         /// GoodsReceivedVoucher is 3, so reordering the members keeps their numbers. Casting any
         /// other integer, such as 1, yields an unnamed DocSubTypes value rather than an error.
